The extra-place dialog carries two copies of the same error handling: both the date-change handler and the Guardar button wrap their whole body in the same try/catch, which shows the same warning form with the same title. The two buttons are also built line by line with identical size, style, colour and row, differing only in text and horizontal position. Any change to how errors are shown or how the buttons look has to be made twice and can drift. The dialog should state each of these once, with its behaviour, messages, layout and tab order exactly as they are now.

The dialog has two event handlers that do real work. `dtp_ValueChanged` reloads the combo with free places of the type. `btn_guardar_Click` validates the fields and builds the result. Each one wraps its whole body in a try block. Each catch ends with the same statement: a `frm_confirmacion` titled "Mensaje de error o aviso", given the exception's message and `true`, and shown modally. That gives two copies of one policy. Guardar relies on it as its validation path, because it throws plain exceptions with user-facing texts and expects the catch to turn them into the warning.

The second duplication is in `InitializeComponent`. `btn_guardar` and `btn_cancelar` each get five identical assignments. Text and the x coordinate differ, 180 against 320. The y of 225, the 130 by 34 size, the flat style and the colour 166, 70, 134 are shared. The file already uses this pattern for input rows: `Campo` places a label and a control on a row and sets the shared font and size. Only the buttons are still written out by hand.

For the error handling, I want one private method that takes an `Action`, runs it, and shows the warning on failure. The bodies of the two handlers move into two parameterless methods, `CargarLugares` and `Guardar`, and both handlers shrink to a single call that passes the method group. `Action` lives in `System`, which the file already imports, so no new using line is needed.

I also considered a lambda passed inline inside each handler. That keeps the body where it is but adds a level of nesting and indentation, and the result is harder to read than a named method. Named methods also help the `Shown` handler. Today it calls `dtp_ValueChanged(sender, e)` directly, passing its own sender and event args through to another handler only so it can reach the loading code. With `CargarLugares` available, `Shown` can call the same wrapper the date handler uses, without pretending to be a date change.

That matters for the comment in `Shown`. It says the list is loaded once there and the handlers are attached afterwards, so the constructors' date assignments do not trigger queries. That stays true. The load still happens before the two `ValueChanged` subscriptions, and it still runs inside the same error handling.

The moved bodies keep every statement, in the same order. In `CargarLugares`, the dates are still read as `dtp_desde.Value.Date` and `dtp_hasta.Value.Date`. The previous selection, or the item's own place on the first load, is still kept. The call still chooses between the `cOcupacion` overload and the `cTipoLugar` overload depending on `_item.ID()`. The `FindAll` filter with exclusive end dates is untouched, and the reselection happens only if the kept place is still in the list. The comment about free places and places the reservation already uses moves with the body, because that is where it applies. The handler gets a short comment saying it reloads on date changes.

In `Guardar`, the two throws keep their texts word for word. The `igual` comparison is unchanged, as are the choice between `_item` and `nuevo` and the final `DialogResult = DialogResult.OK`. The result still comes back by reference when nothing changed. When editing, the reservation form compares `oItemAdicional` against the original object with `!=` to decide whether there is anything to save, and it compares Lugar, Desde and Hasta to decide what to update. Both checks keep working, because neither the identity of the returned object nor its values change.

Here is one example. A new item of a type whose `Descripcion` is "Cochera" is open, and no place is selected because none is free. Clicking Guardar today throws inside the try, the catch shows the warning with "No hay Cochera libre elegido para esas fechas.", `DialogResult` stays unset, and the dialog stays open. With the wrapper, `Guardar` throws the same exception, the wrapper shows the same form with the same title and text, `DialogResult` is still never assigned, and the dialog stays open. Setting both pickers to the same day still gives "La fecha de salida debe ser posterior a la de entrada." through the same route.

Here is a second example. The place lookup in `ctrlLugares` fails while the user changes the Hasta date. Today the catch in `dtp_ValueChanged` shows the message, and the combo keeps whatever data source it had before, because the assignment never runs. With the wrapper, the exception leaves `CargarLugares` before `cb_lugares.DataSource` is assigned and is shown the same way, so the combo is left in the same state.

For the buttons, I add a `Boton` helper beside `Campo`. It takes the button, its text and its x, applies the shared row, size, flat style and colour, and adds the button to `Controls`. Adding to `Controls` inside the helper matches what `Campo` does for fields. That means the two separate `Controls.Add` lines near the end of `InitializeComponent` go away. Otherwise the buttons would be added twice, which is harmless but confusing. Each call site keeps only what really differs: Guardar subscribes `btn_guardar_Click`, and Cancelar gets `DialogResult.Cancel`.

The order in which controls reach `Controls` is the edge case I have to watch, because the default tab order follows it. Today the five `Campo` rows are added first, then `btn_guardar`, then `btn_cancelar`, with only button and form-level properties set in between. With the helper, the two `Boton` calls come right after the `Campo` calls and in the same order, Guardar then Cancelar. No other control is added after them, so the sequence is identical. Setting the form's `Font`, `BackColor` and `ForeColor` after the buttons are added is also fine. The input labels are already added before those properties are set, and ambient properties reach children whenever they are set. `AcceptButton` and `CancelButton` are still assigned afterwards, pointing to the same two instances.

I am deliberately not touching the rest. The constructors, the pickers' initial dates and the `oItemAdicional` property have no duplication tied to this work. The four reads of `.Date` in Guardar could be folded too, but that would be a different simplification and is not needed to put error handling and button construction in one place each. `Intentar` is private and takes any `Action`. The two public constructors and `oItemAdicional` keep their signatures, so the callers that build the dialog with an item or with a type and unit name, and then read the result, compile and behave as before.

A test for this should open the dialog for a new item with no free place and press Guardar. It should check that the warning appears with the exact text and that the dialog stays open with a null `oItemAdicional`. It should also open an existing item, press Guardar without changes, and check that the same instance comes back. A layout check should confirm that the buttons keep the 180 and 320 x positions at y 225 and the 130 by 34 size, that Tab moves through the five fields and then Guardar before Cancelar, and that Enter and Escape still trigger Guardar and Cancelar.

@@ -68,55 +68,52 @@
         {
             // The list is loaded once here and the handlers attached only afterwards, so the
             // constructors' date assignments trigger no queries.
-            dtp_ValueChanged(sender, e);
+            Intentar(CargarLugares);
             dtp_desde.ValueChanged += dtp_ValueChanged;
             dtp_hasta.ValueChanged += dtp_ValueChanged;
         }
 
-        // Lugares libres del tipo en esas fechas, sin los que ya usa la reserva.
+        // Recarga la lista cada vez que cambia una fecha.
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                DateTime d = dtp_desde.Value.Date, h = dtp_hasta.Value.Date;
-                // Keeps the current choice, or the item's own place on the first load, to reselect
-                // it if it is still free.
-                cLugar elegido = (cLugar)cb_lugares.SelectedItem ?? (_item == null ? null : _item.Lugar);
-                ctrlLugares ctrl = new ctrlLugares();
-                List<cLugar> libres = _item != null && _item.ID() > 0 ? ctrl.Disponibles(d, h, (cOcupacion)_item) : ctrl.Disponibles(d, h, _tipo);
-                // Drops places of other types and places another stay of the reservation holds on
-                // overlapping nights. End dates are exclusive: a stay from the 10th to the 12th
-                // does not block the 12th to the 14th.
-                libres = libres.FindAll(l => l.oTipoLugar().ID() == _tipo.ID() && !_reserva.Estadias().Exists(x => x != _item && x.Lugar == l && x.Desde < h && d < x.Hasta));
-                cb_lugares.DataSource = libres;
-                if (libres.Contains(elegido)) cb_lugares.SelectedItem = elegido;
-            }
-            catch (Exception ex)
-            {
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
-            }
+            Intentar(CargarLugares);
+        }
+
+        // Lugares libres del tipo en esas fechas, sin los que ya usa la reserva.
+        private void CargarLugares()
+        {
+            DateTime d = dtp_desde.Value.Date, h = dtp_hasta.Value.Date;
+            // Keeps the current choice, or the item's own place on the first load, to reselect
+            // it if it is still free.
+            cLugar elegido = (cLugar)cb_lugares.SelectedItem ?? (_item == null ? null : _item.Lugar);
+            ctrlLugares ctrl = new ctrlLugares();
+            List<cLugar> libres = _item != null && _item.ID() > 0 ? ctrl.Disponibles(d, h, (cOcupacion)_item) : ctrl.Disponibles(d, h, _tipo);
+            // Drops places of other types and places another stay of the reservation holds on
+            // overlapping nights. End dates are exclusive: a stay from the 10th to the 12th
+            // does not block the 12th to the 14th.
+            libres = libres.FindAll(l => l.oTipoLugar().ID() == _tipo.ID() && !_reserva.Estadias().Exists(x => x != _item && x.Lugar == l && x.Desde < h && d < x.Hasta));
+            cb_lugares.DataSource = libres;
+            if (libres.Contains(elegido)) cb_lugares.SelectedItem = elegido;
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cLugar lugar = (cLugar)cb_lugares.SelectedItem;
-                if (lugar == null) throw new Exception("No hay " + _tipo.Descripcion + " libre elegido para esas fechas.");
-                // Equal dates are rejected too, so at least one night is required.
-                if (dtp_desde.Value.Date >= dtp_hasta.Value.Date) throw new Exception("La fecha de salida debe ser posterior a la de entrada.");
-                cEstadia nuevo = new cEstadia(lugar, dtp_desde.Value.Date, dtp_hasta.Value.Date, txt_detalle.Text, nud_importe.Value);
-                // Sin cambios vuelve el mismo adicional.
-                bool igual = _item != null && lugar == _item.Lugar && nuevo.Desde == _item.Desde && nuevo.Hasta == _item.Hasta && nuevo.Detalle == _item.Detalle && nuevo.Importe == _item.Importe;
-                // On no change the same instance comes back, so an untouched item can be
-                // recognized by reference.
-                _resultado = igual ? _item : nuevo;
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
-            }
+            Intentar(Guardar);
+        }
+
+        private void Guardar()
+        {
+            cLugar lugar = (cLugar)cb_lugares.SelectedItem;
+            if (lugar == null) throw new Exception("No hay " + _tipo.Descripcion + " libre elegido para esas fechas.");
+            // Equal dates are rejected too, so at least one night is required.
+            if (dtp_desde.Value.Date >= dtp_hasta.Value.Date) throw new Exception("La fecha de salida debe ser posterior a la de entrada.");
+            cEstadia nuevo = new cEstadia(lugar, dtp_desde.Value.Date, dtp_hasta.Value.Date, txt_detalle.Text, nud_importe.Value);
+            // Sin cambios vuelve el mismo adicional.
+            bool igual = _item != null && lugar == _item.Lugar && nuevo.Desde == _item.Desde && nuevo.Hasta == _item.Hasta && nuevo.Detalle == _item.Detalle && nuevo.Importe == _item.Importe;
+            // On no change the same instance comes back, so an untouched item can be
+            // recognized by reference.
+            _resultado = igual ? _item : nuevo;
+            DialogResult = DialogResult.OK;
         }
 
         private void Campo(Control c, string texto, int y)
@@ -126,6 +123,30 @@
             c.Size = new Size(280, 31);
             c.Font = new Font("Segoe UI Light", 13F);
             Controls.Add(c);
+        }
+
+        // Runs the action and shows any error in the usual warning; the form stays open.
+        private void Intentar(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
+            }
+        }
+
+        // Los botones van en la fila de abajo, todos del mismo tamaño y color.
+        private void Boton(Button b, string texto, int x)
+        {
+            b.Text = texto;
+            b.Location = new Point(x, 225);
+            b.Size = new Size(130, 34);
+            b.FlatStyle = FlatStyle.Flat;
+            b.BackColor = Color.FromArgb(166, 70, 134);
+            Controls.Add(b);
         }
 
         /// <summary>
@@ -146,19 +167,9 @@
             Campo(cb_lugares, "Lugar :", 95);
             Campo(txt_detalle, "Unidad :", 135);
             Campo(nud_importe, "Importe :", 175);
-            // btn_guardar
-            btn_guardar.Text = "Guardar";
-            btn_guardar.Location = new Point(180, 225);
-            btn_guardar.Size = new Size(130, 34);
-            btn_guardar.FlatStyle = FlatStyle.Flat;
-            btn_guardar.BackColor = Color.FromArgb(166, 70, 134);
+            Boton(btn_guardar, "Guardar", 180);
             btn_guardar.Click += btn_guardar_Click;
-            // btn_cancelar
-            btn_cancelar.Text = "Cancelar";
-            btn_cancelar.Location = new Point(320, 225);
-            btn_cancelar.Size = new Size(130, 34);
-            btn_cancelar.FlatStyle = FlatStyle.Flat;
-            btn_cancelar.BackColor = Color.FromArgb(166, 70, 134);
+            Boton(btn_cancelar, "Cancelar", 320);
             btn_cancelar.DialogResult = DialogResult.Cancel;
             // frm_incluirAdicional
             ClientSize = new Size(470, 275);
@@ -172,8 +183,6 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = btn_guardar;
             CancelButton = btn_cancelar;
-            Controls.Add(btn_guardar);
-            Controls.Add(btn_cancelar);
             Shown += frm_incluirAdicional_Shown;
             ResumeLayout(false);
         }
